Every click on the command bar's search button starts another device search on the shared device management service, even while a search from an earlier click is still running. An impatient double or triple click therefore runs several full hardware scans at the same time on the one process-wide service, which is wasted and slow work. A click during a running search should do nothing, the way the firmware refresh already ignores clicks while it runs. The command bar should also tell bindings whether its search is still in progress. How a failing search surfaces must not change.

The search command is the one path on the command bar a user can trigger over and over in quick succession. Its body is a lambda that calls deviceManagementService.SearchForDevicesAsync() and discards the returned task. Nothing records that a search is in flight, so each click starts a new scan on the singleton service, whether or not the previous one has finished. A device search is probably the most expensive thing this bar starts, because it has to walk the attached hardware, so the redundant scans are pure waste.

The firmware refresh shows the fix this class already applies. RefreshFirmwareListAsync checks RefreshState == CommandBarRefreshState.IsRefreshing, returns if so, and sets IsRefreshing before its first await. Because the command runs on the UI thread and there is no await between the check and the set, a second click cannot slip in between them. I want the same shape for the search: one private async void method that the command calls, a state flag checked and set with no await in between, and the flag cleared once the search task completes.

One alternative the code suggests is a canExecute predicate on the RelayCommand, so the button greys out. This file only ever builds RelayCommand from a single execute delegate, though, and I do not want to rely on a constructor overload or on how the command raises CanExecuteChanged without seeing it. A guard inside the method works regardless of how the button is bound. A view that wants to grey out the button can bind to the new state.

The state becomes a private bool isSearchingDevices with a public IsSearchingDevices property whose private setter goes through SetProperty, exactly like RefreshState. That gives bindings a change notification when a search starts and when it ends. SetProperty is already used here with an enum, so it is probably generic, and calling it with a bool should work the same way. I add a field comment next to refreshState saying that only the new method changes it.

The subtle part is exceptions. Today the task is never awaited, so if the search faults, the exception stays on the task, unobserved, and the command returns normally. If I simply awaited the task inside an async void method, a fault would be rethrown on the UI synchronization context and could take the application down. That would change behaviour. I could wrap the await in a try/catch that swallows everything, but that observes the exception, and it reads as deliberate error hiding. Instead I await Task.WhenAny(searchTask). WhenAny completes when its only task completes, in any state, and never rethrows that task's exception. The fault therefore stays exactly as unobserved as it is now. This needs using System.Threading.Tasks, which is the only new import.

The other exception path is a synchronous throw from SearchForDevicesAsync before it hands back a task. Today that exception escapes the lambda into the command. To keep it that way and not leave the flag stuck at true, I call the service first and set IsSearchingDevices only after the call returns. There is still no await between the check and the set, so the re-entrancy argument holds. If the service throws synchronously, the flag stays false and the next click tries again, as today.

If the returned task is already complete when it comes back, the flag goes true, the await on WhenAny finishes immediately, and the flag goes back to false. Bindings see a brief true and then false, which is harmless. Since the method is async void and the await resumes on the UI context, clearing the flag after the await happens on the UI thread, just as RefreshState does.

Take three clicks during one scan. Today they give three calls to SearchForDevicesAsync and three concurrent scans on the shared service. With the guard, the first click starts the scan and sets IsSearchingDevices to true, and the second and third clicks hit the early return. When the scan's task completes, the flag becomes false, and a fourth click then starts a fresh scan. A single click on an idle bar behaves exactly as before apart from the two property change notifications.

The guard covers only searches started from this command bar. If another view model, such as the device management one, starts a search directly on the service, this flag does not know about it. A click here could still overlap that search. Guarding the service itself would be the broader fix, but that class lives elsewhere. The common case, repeated clicks on this button, is what this file can fix on its own terms.

The comments have to follow the change. The command's comment currently says the returned task is not awaited, so the command returns without waiting for the search to finish. The command itself still returns immediately, but the task is now awaited inside the new method, so I rewrite that comment to describe the delegation and the guard. The file header says one command "starts a device search on the shared device management service". I extend it to say that a click while that search runs is ignored and that the running state is exposed for binding.

Nothing else moves. The refresh command, the advanced options command and RefreshFirmwareListAsync keep their lines. The public command properties keep their names and lazy construction, and the constructor is untouched. The only new public member is the read-only IsSearchingDevices, which existing bindings cannot break on.

A test should pin down four things. Executing SearchDevicesCommand twice while a fake service's task is still pending calls the service once. IsSearchingDevices is true while that task is pending and false after it completes. A faulted search task leaves IsSearchingDevices false and does not throw out of the command. A synchronous throw from the service still escapes Execute and leaves the flag false.

I considered storing the task in a field and checking IsCompleted instead of keeping a bool. That avoids the await entirely, but bindings would get no notification when the search ends. A bool set through SetProperty matches how RefreshState already reports progress, so the view can treat both operations the same way.

@@ -1,6 +1,7 @@
 /*
  * Backs the command bar with three commands, each built on first use: one starts a device search
- * on the shared device management service, one reloads the firmware lists, and one opens the
+ * on the shared device management service (a click while that search still runs is ignored, and
+ * the running state is exposed through IsSearchingDevices), one reloads the firmware lists, and one opens the
  * advanced options popup. The firmware refresh reports its progress through RefreshState, which
  * the view can bind to. It logs each stage, tries the download at most twice, and shows an error
  * popup if both attempts fail. Both services are process-wide singletons, so their state is shared
@@ -11,6 +12,7 @@
     #region usings
 
     using System;
+    using System.Threading.Tasks;
     using CoreResources.MVVM;
     using Services;
     using Resources.Localization;
@@ -38,6 +40,12 @@
         /// RefreshFirmwareListAsync changes it, through the private setter.
         /// </summary>
         private CommandBarRefreshState refreshState;
+
+        /// <summary>
+        /// True while a device search started from the command bar is running; only
+        /// SearchDevicesAsync changes it, through the private setter.
+        /// </summary>
+        private bool isSearchingDevices;
         private RelayCommand searchDevicesCommand;
         private RelayCommand refreshFirmwareListsCommand;
         private RelayCommand openAdvancedOptionsCommand;
@@ -73,6 +81,17 @@
             // The setter goes through SetProperty, so bindings on RefreshState are notified of
             // each change.
             private set => SetProperty(ref refreshState, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a device search started from the command bar is still running.
+        /// </summary>
+        /// <value><c>true</c> while the search runs; otherwise <c>false</c>.</value>
+        public bool IsSearchingDevices
+        {
+            get => isSearchingDevices;
+            // Goes through SetProperty like RefreshState, so bindings see the search start and end.
+            private set => SetProperty(ref isSearchingDevices, value);
         }
 
         /// <summary>
@@ -88,9 +107,9 @@
                 if (searchDevicesCommand == null)
                     searchDevicesCommand = new RelayCommand(o =>
                     {
-                        // The returned task is not awaited, so the command returns without waiting
-                        // for the search to finish.
-                        deviceManagementService.SearchForDevicesAsync();
+                        // The command still returns without waiting for the search to finish;
+                        // overlapping searches are prevented inside SearchDevicesAsync.
+                        SearchDevicesAsync();
                     });
 
                 return searchDevicesCommand;
@@ -141,6 +160,29 @@
         #region Methods
 
         /// <summary>
+        /// Starts a device search unless one started here is still running, so repeated clicks do
+        /// not run several scans at once on the shared service. async void lets the command call it
+        /// directly, like RefreshFirmwareListAsync.
+        /// </summary>
+        private async void SearchDevicesAsync()
+        {
+            // A click during a running search returns here, because IsSearchingDevices is set before
+            // the first await.
+            if (IsSearchingDevices) return;
+
+            // The search is started before the flag is set, so an exception thrown synchronously by
+            // the service still reaches the command and leaves the flag cleared.
+            var searchTask = deviceManagementService.SearchForDevicesAsync();
+            IsSearchingDevices = true;
+
+            // WhenAny completes when the search completes but never rethrows its exception, so a
+            // faulted search stays unobserved, as it was when the task was not awaited at all.
+            await Task.WhenAny(searchTask);
+
+            IsSearchingDevices = false;
+        }
+
+        /// <summary>
         /// async void lets the command call it directly; the state moves from IsRefreshing to
         /// either RefreshSuccessful or RefreshFailed.
         /// </summary>
